The building rule tests check refusals only with an empty warehouse and successes only with plenty to spend. A price comparison that is off by one, or that lets a player pay slightly too little, would pass unnoticed. We want build, repair and research each pinned at one gold short of the price, with nothing taken on refusal, and the build also at its exact price. Ending an upgrade at once for crystals should be covered too. Tests should be able to state the gold and crystals a new game starts with, and the existing rule tests must keep working as written.

The rule tests move straight from poverty to plenty. The repair case asserts that StartRepair is refused, then puts 100 gold in the warehouse, sees the repair start and finds 50 left. The research case adds 1000 gold before StartResearch succeeds and finds 700 left. So the prices, 50 and 300, are implied by what remains, but nothing is tried close to them.

That gap matters because a price check is a comparison, and comparisons go wrong at their edge. If the model let a repair start with 49 gold and drove the count to minus one, the present repair case would still pass, because it never holds 49. The same goes for research at 299. Seeing the right amount deducted from a large sum says nothing about who is allowed to pay.

The second thing missing is a convenient way to say what a game starts with. The case about ending a build for crystals opens its body by adding 1000 gold through ServerData.Items[1], which is pure setup and not part of the rule. Any boundary case needs similar setup, and there the starting sum is the whole point, so it should stand at the top of the test where a reader meets it first.

I add an overload of InNewGame that takes the gold, the crystals and then the body. It calls the existing one and fills the warehouse before handing the game over. I considered optional parameters after the body, but the bodies are long lambdas, so the amounts would land at the very bottom, far from the assertions they explain. With the amounts first, InNewGame(99, 0, ...) reads as a statement of the situation.

The barracks, production, quest map, inventory and pvp rule tests all call InNewGame with just the body. Those calls keep binding to the single-argument form, since the new one needs two integers first. An amount of zero adds nothing at all, instead of calling AddItem with zero, because I don't know that the warehouse treats an empty addition as harmless and there is no reason to depend on it.

The new build case starts with 99 gold. StartBuild has to be refused, the mine has to stay IsNone, the 99 gold has to remain and no squad may be at work. One more gold makes 100, and then the build starts, the count is 0 and one squad is busy. That exercises both sides of the comparison: a model that wrongly accepts 99 fails on the first assertion, and one that wrongly demands more than the price fails after the top-up. Checking the gold and the squad count after the refusal also catches a model that charges first and refuses afterwards.

For repair and research I extend the existing cases instead of writing new ones. Repair now gets 49 gold, is refused and must still have 49, then receives another 51, so the total is 100 as before and the later expectation of 50 left still holds. Research gets 299, is refused and keeps 299, then gets 701 to reach the same 1000, which leaves 700 after payment. Splitting the sums this way keeps every assertion already there. I leave the exact price to the build case, since trying it here would mean changing the remainders these two already check.

The other hole is ending work early. The case named for it ends a build for crystals, and I want the same for an upgrade, where the result should be the next level. The new case starts with 1000 gold and 1000 crystals, builds the mine, lets eight seconds pass and confirms level 1, then upgrades and ends it at once. It expects level 2, no squad at work, and exactly the quoted price gone from the 1000 crystals.

I read that price from GetCompleteBuildPrice right before CompleteBuild and don't write a number down. The price probably depends on the time remaining, and no game time passes between the two calls, so the quote and the charge should agree. A fixed number would tie this case to a balance figure it isn't about. A thousand crystals is meant to be comfortably more than the upgrade asks, which the first run will confirm.

Finally, the existing crystal case takes its 1000 gold through the new overload, so its body begins with the mine and the crystals it is about. It still starts with no crystals, which matters because it checks that CompleteBuild is refused before any are there. The one assumption running through all of this is that a new game's warehouse holds no gold or crystals of its own; the build case asserts the refusal at 99 gold first, so if a new game ever comes with gold, that assertion fails.

@@ -30,6 +30,19 @@
 			}
 		}
 
+		/// <summary>The same new game, with a stock of gold and crystals in its warehouse before the body gets it.</summary>
+		internal static void InNewGame(int gold, int crystals, Action<ModelGame, BuilderController> body)
+		{
+			InNewGame((game, builder) =>
+			{
+				if (gold > 0)
+					game.Warehouse.AddItem(game.ServerData.Items[1], gold);
+				if (crystals > 0)
+					game.Warehouse.AddItem(game.ServerData.Items[2], crystals);
+				body(game, builder);
+			});
+		}
+
 		/// <summary>Game time passes, as the game's time boost tells the model.</summary>
 		static void Pass(TimeSpan time)
 		{
@@ -78,12 +91,31 @@
 		}
 
 		[Fact]
+		public void ABuildingOneGoldShortOfItsPriceIsRefusedAndTheExactPriceIsEnough()
+		{
+			InNewGame(99, 0, (game, builder) =>
+			{
+				var gold = game.ServerData.Items[1];
+				var mine = builder.GetBuilding(BuildingType.Mine);
+
+				Assert.False(mine.StartBuild(null));
+				Assert.True(mine.IsNone);
+				Assert.Equal(99, game.Warehouse.GetTotalCount(gold));
+				Assert.Equal(0, game.BuildSquadInWork);
+
+				game.Warehouse.AddItem(gold, 1);
+				Assert.True(mine.StartBuild(null));
+				Assert.Equal(0, game.Warehouse.GetTotalCount(gold));
+				Assert.Equal(1, game.BuildSquadInWork);
+			});
+		}
+
+		[Fact]
 		public void ABuildIsEndedAtOnceForCrystalsAndWithAllSquadsBusyTheMessageBoxSellsASecondOne()
 		{
-			InNewGame((game, builder) =>
+			InNewGame(1000, 0, (game, builder) =>
 			{
 				var crystals = game.ServerData.Items[2];
-				game.Warehouse.AddItem(game.ServerData.Items[1], 1000);
 				var mine = builder.GetBuilding(BuildingType.Mine);
 				Assert.False(mine.CompleteBuild(null));
 
@@ -118,6 +150,26 @@
 		}
 
 		[Fact]
+		public void AnUpgradeIsEndedAtOnceForCrystalsAndGivesTheNextLevel()
+		{
+			InNewGame(1000, 1000, (game, builder) =>
+			{
+				var crystals = game.ServerData.Items[2];
+				var mine = builder.GetBuilding(BuildingType.Mine);
+				Assert.True(mine.StartBuild(null));
+				Pass(TimeSpan.FromSeconds(8));
+				Assert.Equal(1, mine.Level);
+
+				Assert.True(mine.StartBuild(null));
+				var price = mine.GetCompleteBuildPrice();
+				Assert.True(mine.CompleteBuild(null));
+				Assert.Equal(2, mine.Level);
+				Assert.Equal(1000 - price.Item2, game.Warehouse.GetTotalCount(crystals));
+				Assert.Equal(0, game.BuildSquadInWork);
+			});
+		}
+
+		[Fact]
 		public void AMineProducesItsIncomeAnHourUpToItsCapacityAndTheCollectGoesToThePlayer()
 		{
 			InNewGame((game, builder) =>
@@ -157,7 +209,11 @@
 				Assert.True(mine.IsBroken);
 				Assert.False(mine.StartRepair(null));
 
-				game.Warehouse.AddItem(gold, 100);
+				// One gold short of the price: refused, and nothing is paid.
+				game.Warehouse.AddItem(gold, 49);
+				Assert.False(mine.StartRepair(null));
+				Assert.Equal(49, game.Warehouse.GetTotalCount(gold));
+				game.Warehouse.AddItem(gold, 51);
 				Assert.True(mine.StartRepair(null));
 				Assert.Equal(50, game.Warehouse.GetTotalCount(gold));
 				Assert.Equal(1, game.BuildSquadInWork);
@@ -189,7 +245,11 @@
 				Assert.False(hands.CheckAvailable());
 				Assert.False(lab.StartResearch(sights, sender));
 
-				game.Warehouse.AddItem(gold, 1000);
+				// One gold short of the price: refused, and nothing is paid.
+				game.Warehouse.AddItem(gold, 299);
+				Assert.False(lab.StartResearch(sights, sender));
+				Assert.Equal(299, game.Warehouse.GetTotalCount(gold));
+				game.Warehouse.AddItem(gold, 701);
 				Assert.True(lab.StartResearch(sights, sender));
 				Assert.Equal(700, game.Warehouse.GetTotalCount(gold));
 				Assert.Equal(1, game.BuildSquadInWork);
